The port's handler bookkeeping only goes one way. A handler can be added but never taken off again, short of disposing the whole port. A handler added while the port is closed is recorded, but the base class never attaches it once a channel exists, so each derived port probably has to repeat that wiring itself. Disposal also leaves handlers attached, so a late progress report still reaches subscribers of a dead port. Callers need to be able to remove one handler or clear them all. Derived ports need a shared way to attach and detach the recorded set. Disposal must cut subscribers off.

Today the base class keeps handlers in two ways. m_handlers is a multicast delegate that records every handler ever passed to AddHandler. Separately, while IsOpen() is true, AddHandler attaches the same handler to OnCommsEvent when m_synchTimer exists and to m_backgroundWorker.ProgressChanged when the worker exists. It removes the handler from each target before adding it back, so repeated calls subscribe only once. Nothing ever takes a handler out of m_handlers or off either channel, and there is no public way to ask for that.

The record in m_handlers only helps if something replays it. No code in the base class does. If a caller adds h before Open, h lands in m_handlers and nowhere else. When the derived class later creates its worker or timer, h is attached only if that class reaches into m_handlers and the protected OnCommsEvent itself. That is probably duplicated in each derived port, or simply missing. The mechanism that decides which channel a handler belongs on is already written inside AddHandler, so it belongs in the base class as something derived classes can call.

The disposal path has a concrete gap. Dispose(bool) stops and disposes m_synchTimer but never sets the field to null. FireEvent checks only m_synchTimer != null. Take a handler h added while the port was open with a timer present. After Dispose, a call to FireEvent(CommsProgressState.cmsDeviceNotReady) still takes the timer path, builds ProgressChangedEventArgs with (int)state as the percentage, and invokes OnCommsEvent, which still holds h. The subscriber is called on a port it believes is gone. On the worker side, disposing a BackgroundWorker does not cancel work that is still running. A late ReportProgress would raise ProgressChanged to h as well.

I want three capabilities. First, a public way to remove one handler and to clear all of them. Second, protected helpers that attach the whole recorded set to whichever channels exist and detach it again. Third, an explicit Dispose that detaches everything before it tears the channels down.

For the single-handler work I pull the body of AddHandler into a private AttachHandler. It does exactly what AddHandler does now: remove then add on OnCommsEvent when the timer exists, and remove then add on ProgressChanged when the worker exists. AddHandler keeps its m_handlers bookkeeping and calls AttachHandler only when IsOpen() is true, so its behaviour does not change. The old code checked IsOpen() twice, once per channel. The new code checks it once, but the outcome is the same. A matching private DetachHandler removes the handler from OnCommsEvent unconditionally, which is harmless if it was never there, and from ProgressChanged when the worker exists.

RemoveHandler subtracts the handler from m_handlers and calls DetachHandler whether or not the port is open. A handler attached while the port was open must come off even if the port has since closed. ClearHandlers calls DetachHandlers and then sets m_handlers to null, so nothing is left to replay. Both are public virtual, like AddHandler, so derived ports can extend them.

AttachHandlers and DetachHandlers walk m_handlers.GetInvocationList() and call the private single-handler methods for each entry. Both return early when m_handlers is null, because GetInvocationList on a null delegate would throw. AttachHandlers deliberately does not check IsOpen(). It exists for derived classes to call at the moment they have created a channel, which can be inside Open before IsOpen() would report true. Because each attach removes before adding, calling AttachHandlers twice, or after AddHandler already attached a handler, still leaves exactly one subscription per channel. DetachHandlers keeps the record, so a port that detaches on Close and attaches again on the next Open gets the same handlers back.

I considered having AddHandler attach regardless of IsOpen(). That would change what callers get today. A handler added to a closed port that still has a worker lying around would start receiving events the current code withholds. Keeping the IsOpen() gate in AddHandler, and putting replay in a helper the derived class invokes, leaves existing callers exactly as they are.

In Dispose(bool) I detach only when disposing is true. The finalizer path should not touch other managed objects, and by then subscribers are unreachable anyway. Detaching happens first, before the timer is stopped and the worker disposed and set to null. If it ran afterwards, m_backgroundWorker would already be null and its ProgressChanged list could not be reached. The summary comment currently says the disposing flag is never checked. That becomes false, so I rewrite it. I also update the file header and the m_handlers comment to describe removal, replay and detaching on dispose. FireEvent itself stays as it is. After Dispose with the timer path it still returns true, but OnCommsEvent is now empty, so no handler runs.

Walking the earlier example again: h is added while open with a timer, then Dispose() is called, then FireEvent(cmsDeviceNotReady). Today h receives a ProgressChangedEventArgs carrying (int)cmsDeviceNotReady. Afterwards DetachHandlers has removed h from OnCommsEvent, so FireEvent finds the event null and invokes nothing. In the second example, h is added while closed and a derived class later creates m_backgroundWorker and calls AttachHandlers. Today h never reaches ProgressChanged through the base class. Afterwards it is attached exactly once, and RemoveHandler(h) takes it off again and drops it from m_handlers.

Among the edge cases, removing a handler that was never added is a no-op on all three delegate targets. Passing null to RemoveHandler is also tolerated, because delegate subtraction of null leaves the target unchanged. ClearHandlers on a port with no handlers returns through the null check. Handlers that a derived class attached to OnCommsEvent directly, without AddHandler, are not in m_handlers, so DetachHandlers leaves them alone. That seems right, since the base class did not put them there.

The shared Protocol code disposes its port through Dispose and otherwise never touches handlers, so the only difference it sees is that its handlers stop firing once the port is disposed. LinePort overrides Dispose(bool) and probably calls the base, in which case it picks up the detaching automatically. Whether it should switch its own open and close wiring to AttachHandlers and DetachHandlers still has to be checked.

Tests should pin several things. AddHandler twice on an open port yields one invocation per FireEvent. RemoveHandler stops invocations on both the timer and the worker paths. ClearHandlers followed by AttachHandlers attaches nothing. AttachHandlers after adding on a closed port attaches each handler once. After Dispose(), FireEvent with a timer present reaches no handler.

@@ -3,7 +3,9 @@
  * open, close, send and read. Progress is reported either through the protected OnCommsEvent, when
  * a synch timer exists, or through a BackgroundWorker's ReportProgress. FireEvent chooses between
  * the two. AddHandler records each handler and, while the port is open, attaches it to whichever
- * channel exists. Dispose stops the timer and disposes both objects.
+ * channel exists. RemoveHandler and ClearHandlers take handlers back out of the record and off both
+ * channels. Derived classes call AttachHandlers once a channel exists and DetachHandlers before it
+ * goes away. Dispose detaches every handler, stops the timer and disposes both objects.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 		protected BackgroundWorker m_backgroundWorker;
 		protected System.Windows.Forms.Timer m_synchTimer;
 		/// <summary>
-		/// Holds every handler passed to AddHandler, whether or not the port was open at the time.
+		/// Holds every handler passed to AddHandler and not yet removed, whether or not the port was
+		/// open at the time. AttachHandlers replays this set onto the channels.
 		/// </summary>
 		protected ProgressChangedEventHandler m_handlers;
 		protected int m_bytesRead;
@@ -30,11 +33,17 @@
 		}
 
         /// <summary>
-        /// The finalizer and Dispose run the same cleanup, because the disposing flag is never
-        /// checked.
+        /// Only an explicit Dispose detaches the handlers; otherwise the finalizer and Dispose run
+        /// the same cleanup.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+			if (disposing)
+			{
+				// Stops a late ReportProgress or FireEvent from reaching subscribers of a disposed port.
+				DetachHandlers();
+			}
+
 			if (m_synchTimer != null)
 			{
 				m_synchTimer.Stop();
@@ -88,24 +97,66 @@
 			// Removing before adding means a repeated call registers the handler only once.
 			m_handlers -= handler;
 			m_handlers += handler;
-			if (IsOpen() && (m_synchTimer != null))
-			{
-				OnCommsEvent -= handler;
-				OnCommsEvent += handler;
-			}
 			if (IsOpen())
 			{
-				if (m_backgroundWorker != null)
-				{
-					m_backgroundWorker.ProgressChanged -= handler;
-					m_backgroundWorker.ProgressChanged += handler;
-				}
-			}
+				AttachHandler(handler);
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler out of the record and off both channels, open or not. A handler that
+		/// was never added is ignored.
+		/// </summary>
+		public virtual void RemoveHandler(ProgressChangedEventHandler handler)
+		{
+			m_handlers -= handler;
+			DetachHandler(handler);
+		}
+
+		/// <summary>
+		/// Detaches every recorded handler and forgets them all.
+		/// </summary>
+		public virtual void ClearHandlers()
+		{
+			DetachHandlers();
+			m_handlers = null;
 		}
 
 		public virtual void FlushRx()
 		{
 			// Do nothing. This method is not going to be supported for all ports.
+		}
+
+		/// <summary>
+		/// Attaches every recorded handler to whichever channels exist. Derived classes call this
+		/// once the timer or worker has been created. Calling it again attaches nothing twice.
+		/// </summary>
+		protected void AttachHandlers()
+		{
+			if (m_handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate d in m_handlers.GetInvocationList())
+			{
+				AttachHandler((ProgressChangedEventHandler)d);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every recorded handler from both channels but keeps the record, so a later
+		/// AttachHandlers restores them. Derived classes call this before dropping a channel.
+		/// </summary>
+		protected void DetachHandlers()
+		{
+			if (m_handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate d in m_handlers.GetInvocationList())
+			{
+				DetachHandler((ProgressChangedEventHandler)d);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +184,30 @@
 
 		protected event ProgressChangedEventHandler OnCommsEvent;
 
+		private void AttachHandler(ProgressChangedEventHandler handler)
+		{
+			// Removing before adding means the handler is attached to each channel only once.
+			if (m_synchTimer != null)
+			{
+				OnCommsEvent -= handler;
+				OnCommsEvent += handler;
+			}
+			if (m_backgroundWorker != null)
+			{
+				m_backgroundWorker.ProgressChanged -= handler;
+				m_backgroundWorker.ProgressChanged += handler;
+			}
+		}
+
+		private void DetachHandler(ProgressChangedEventHandler handler)
+		{
+			OnCommsEvent -= handler;
+			if (m_backgroundWorker != null)
+			{
+				m_backgroundWorker.ProgressChanged -= handler;
+			}
+		}
+
 		#endregion Interface
 
 	}
